The save tests pin only some of what a save must do. A broken number is checked only in `money`, and a missing field only for `dia`. A `dia` or `saihu` that cannot be read, or a save missing `money` or `saihu`, is never tried.

Nothing checks that saving a game that was just loaded writes back the same save text. A field that is read but written differently, or dropped, could go unnoticed. An untouched fresh game is never round-tripped either.

The tests should cover these cases, so the save format stays stable as fields are added.

The round-trip test gives every field its own value and calls `SaveData.Save()`. It then clears memory with `Game_Main.Initialize()`, calls `SaveData.load()` and compares each field with what was set. This proves that every value read back equals the value written. It does not prove that the text written after a load is the same as the text that was loaded. A field could be written under one name and read under another, or written in a form that the next load changes slightly. Either fault would show only after a second save, and no test saves twice.

I want to capture the stored text right after the first save. At the end of the test, after the comparisons, I save again and require the same text. PlayerPrefs is already the store, because the file's `Store` helper writes the key "SDATA" directly. Reading that key back with `PlayerPrefs.GetString("SDATA")` uses the same Unity API and needs no new import. I give it a small helper next to `Store` so the key lives in one place.

No frame runs between the load and the second save, since there is no `Game.Run` call in between. That means nothing in the game loop can change a value on the way, and any difference in the text comes from the save and load code alone. The test already shows that the first save keeps the hand-set `s_time1` of 11, which suggests that saving does not stamp the clock into the text. This is what makes an exact text comparison fair.

The same stability matters for an untouched game, where most fields hold their defaults rather than the distinctive values of the round-trip test. I add a short test for it. It calls `Game.New()`, waits 0.1 s as the other tests do, saves and captures the text. Then it clears memory, requires that `SaveData.load()` answers 0, saves again and compares the text.

Defaults are where zero-or-missing confusion tends to hide. An empty array or a zero that a writer might skip is a typical case. The round-trip test with its non-default values cannot reach these.

The load tests check the result codes. A save holding only `money`, `dia`, `saihu` and a short `w_p` answers 0. An empty folder answers 1. The three texts that are not a save object answer 2. Then `"12x"` in `money` answers 3, and a text without `dia` answers 3.

The comment on the first case says a save with only `money`, `dia`, `saihu` and a short `w_p` still loads, so all three are probably required and parsed the same way. The tests pin that for one field per failure and leave the other two unchecked. A mistake in how `dia` or `saihu` is parsed, or a `money` that silently defaults when absent, would pass today.

I add two theories for the missing cases. The first feeds `"3x"` as `dia` and then `"0x"` as `saihu`, each with the other two fields valid, and expects 3 for both. The second feeds a text without `money` and then one without `saihu`, and also expects 3.

Take the input `{"money":"12","dia":"3x","saihu":"0"}` as an example. No test loads it today. Under the new theory it must answer 3, just as `"12x"` in `money` already does. The input `{"dia":"3","saihu":"0"}` is likewise untried today and must answer 3 under the new lines.

I considered folding these rows into the existing load test, which loops over texts for the answer 2. But each theory row is reported on its own, which names the field at fault when one fails. A loop stops at its first failure.

The theories start with `Game.New()` and the 0.1 s wait, like the existing load and round-trip tests, so the game is in the state the existing load test uses. I keep the existing money and dia checks in place rather than moving them into the theories, so no current check changes. Their comment now says that the other fields are checked one by one in the tests below.

The theories and the existing checks all follow the same pattern: write the raw text, then call `SaveData.load()`. That two-line pairing now repeats many times, so I add a helper that stores the text and returns the load result. The existing checks in the load test use it too, with the same expected values. The `foreach` over the not-a-save texts still asserts 2 for each of its three texts. The helper changes how the checks read, not what they check. `Store` stays, because the broken-save test needs only the write, before the game starts.

`[Theory]` and `[InlineData]` come from xUnit, which the file already imports. The new tests call only `Game.New`, `Game.Run`, `SaveData.Save`, `SaveData.load`, `Game_Main.Initialize` and the PlayerPrefs calls. All of these except `PlayerPrefs.GetString` are already used here in the same way.

A test needs to pin down three things. After the round-trip values are loaded, a second save writes exactly the first save's text. A fresh game's defaults survive a save, a load and a second save with identical text. Each of the three required fields gives 3 both when it cannot be read and when it is missing.

@@ -8,6 +8,20 @@
     /// Writes the raw save text, bypassing SaveData.
     /// </summary>
     static void Store(string text) => PlayerPrefs.SetString("SDATA", text);
+
+    /// <summary>
+    /// Writes the raw save text and returns what SaveData.load answers for it.
+    /// </summary>
+    static int Load(string text)
+    {
+        Store(text);
+        return SaveData.load();
+    }
+
+    /// <summary>
+    /// The raw save text as it is stored now.
+    /// </summary>
+    static string Stored() => PlayerPrefs.GetString("SDATA");
 
     [Fact]
     public void Progress_survives_a_restart_after_save_and_quit()
@@ -49,6 +63,7 @@
         Game_Main.Gameover_flag = 3; Game_Main.multi_flg = 1; Game_Main.review = 1;
         Game_Main.twitter_kazu = 2; Game_Main.twitter_date = 20261210; Game_Main.facebook_kazu = 1; Game_Main.facebook_date = 20261209;
         SaveData.Save();
+        var saved = Stored();
         // Memory is cleared, so the values below can only come from the load.
         Game_Main.Initialize();
 
@@ -64,6 +79,9 @@
             Game_Main.gatya_item[83], Game_Main.opt_push[1], Game_Main.jiseki[4], Game_Main.CE_flg[16]));
         Assert.Equal((1, 321, 3, 1, 1, 2, 20261210, 1, 20261209), (Game_Main.auto_flg, Game_Main.enemyRandomSeed, Game_Main.Gameover_flag,
             Game_Main.multi_flg, Game_Main.review, Game_Main.twitter_kazu, Game_Main.twitter_date, Game_Main.facebook_kazu, Game_Main.facebook_date));
+        // Saving what was loaded writes the same text again, so nothing is lost or changed on the way.
+        SaveData.Save();
+        Assert.Equal(saved, Stored());
     }
 
     [Fact]
@@ -72,24 +90,53 @@
         Game.New();
         Game.Run("wait 0.1");
         // A save with only money, dia, saihu and a short w_p still loads.
-        Store("{\"money\":\"12\",\"dia\":\"3\",\"saihu\":\"0\",\"w_p\":[1,4]}");
-        Assert.Equal(0, SaveData.load());
+        Assert.Equal(0, Load("{\"money\":\"12\",\"dia\":\"3\",\"saihu\":\"0\",\"w_p\":[1,4]}"));
         Assert.Equal(4, Game_Main.waza_p[1]);
         // An empty folder has nothing saved: the result is 1.
         Application.persistentDataPath = Path.Combine(Game.Data, "empty");
         Assert.Equal(1, SaveData.load());
         // Text that is not a save object gives 2.
         foreach (var text in new[] { "not a save", "[1,2]", "{\"money\":[]}" })
-        {
-            Store(text);
-            Assert.Equal(2, SaveData.load());
-        }
-        // A number that can't be read gives 3.
-        Store("{\"money\":\"12x\",\"dia\":\"3\",\"saihu\":\"0\"}");
-        Assert.Equal(3, SaveData.load());
+            Assert.Equal(2, Load(text));
+        // A number that can't be read gives 3; the other fields are checked one by one below.
+        Assert.Equal(3, Load("{\"money\":\"12x\",\"dia\":\"3\",\"saihu\":\"0\"}"));
         // A missing dia also gives 3.
-        Store("{\"money\":\"12\",\"saihu\":\"0\"}");
-        Assert.Equal(3, SaveData.load());
+        Assert.Equal(3, Load("{\"money\":\"12\",\"saihu\":\"0\"}"));
+    }
+
+    [Fact]
+    public void A_fresh_game_round_trips_unchanged()
+    {
+        Game.New();
+        Game.Run("wait 0.1");
+        // Nothing is set by hand: the defaults alone must survive a save and a load.
+        SaveData.Save();
+        var saved = Stored();
+        Game_Main.Initialize();
+
+        Assert.Equal(0, SaveData.load());
+        SaveData.Save();
+        Assert.Equal(saved, Stored());
+    }
+
+    [Theory]
+    [InlineData("{\"money\":\"12\",\"dia\":\"3x\",\"saihu\":\"0\"}")]
+    [InlineData("{\"money\":\"12\",\"dia\":\"3\",\"saihu\":\"0x\"}")]
+    public void A_number_that_cant_be_read_in_dia_or_saihu_gives_3(string text)
+    {
+        Game.New();
+        Game.Run("wait 0.1");
+        Assert.Equal(3, Load(text));
+    }
+
+    [Theory]
+    [InlineData("{\"dia\":\"3\",\"saihu\":\"0\"}")]
+    [InlineData("{\"money\":\"12\",\"dia\":\"3\"}")]
+    public void A_missing_money_or_saihu_gives_3(string text)
+    {
+        Game.New();
+        Game.Run("wait 0.1");
+        Assert.Equal(3, Load(text));
     }
 
     [Fact]
